Every key in a CompareChain is ordered by its own CompareTo, and the only control a caller has is to reverse it. A string key therefore always sorts by culture rules, and a key whose useful ranking differs from its natural one has to be wrapped in a special type first. Let callers supply a standard IComparer for an individual key when they call Add, for example StringComparer.Ordinal for a name. Reversing that key, or the whole chain, must work with it whatever integers the comparer returns. Existing Add calls must keep compiling and sorting exactly as they do now.

Today SetComparator takes a getter and a reverse flag, and both branches end in the same call: the key from one element has CompareTo invoked on it with the key from the other. The reverse branch only swaps which element goes first. So the ordering of a key is fixed by its type, and Add offers nothing beyond the getter and the direction.

That is fine for levels and qualities, which is what the chains in this program mostly sort by, but it is awkward for anything with more than one sensible order. Strings are the plain case: their CompareTo follows the current culture, so the same list can come out differently on another machine. The only way round it now is to return a wrapper from the getter that implements IComparable, a whole type written just to change one comparison. The framework already has IComparer for this, and StringComparer supplies ready-made ones.

I want a second Add overload that takes the comparer between the getter and the optional reverse flag. Adding an optional comparer to the existing method would also be possible, but placed before the flag it would break calls that pass a getter and a bool positionally, and placed after it, callers would have to spell out the flag or name the argument. With a separate overload where the comparer is required, a call with only a getter, or with a getter and a bool, can bind only to the method it binds to now.

Inside, I don't want a second copy of the forward and reverse branches. SetComparator can instead receive a Comparison over the key type and apply it to the two extracted keys, swapped when reverse is set. The existing Add hands it a delegate that calls CompareTo on the first key with the second, which is the same call as before, down to a null first key still throwing. The new overload hands it one that asks the supplied comparer. Both need to find the tail and hang a node there, so that walk moves into a small private helper which returns the fresh node.

The trap is in Compare, which finishes by negating the result when reverseAll is set. IComparer promises only a sign, so an implementation may return int.MinValue, and in the default unchecked arithmetic negating that gives int.MinValue back. The key would then claim the same order with reverseAll on as with it off. Accepting arbitrary comparers makes this easier to hit, so I reduce the supplied comparer's answer with Math.Sign before it enters the chain. I leave the CompareTo path and the negation as they are, because changing them could alter the integers existing chains return.

Take the names "apple" and "Banana" on a plain chain. Through CompareTo, an ordinary culture such as English puts "apple" first, so the result is negative, and no Add call can ask for anything else except the reverse. With StringComparer.Ordinal supplied, lowercase 'a' is 97 and 'B' is 66, so the comparer answers with a positive number and the chain returns 1. With reverse on that key the arguments swap and it returns -1; with reverseAll on the head instead, the 1 is negated to -1 as well. For int keys 3 and 5 added the existing way, CompareTo gives -1 before and after, and 1 when reversed.

The key type still has to implement IComparable even when a comparer is supplied, since FieldGetter is declared with that constraint. Loosening a public delegate is a separate decision, and strings and numbers satisfy it already. A tie reported by the supplied comparer is 0 and still falls through to the next key, so a case-insensitive name followed by a level behaves as one would hope.

Tests should pin the ordinal example in all three directions, a case-insensitive tie decided by a later key, and a comparer that returns int.MinValue under reverseAll, which has to come out as 1. One more test should mix an existing-style key with a key that has its own comparer, to show that nodes are still consulted in the order they were added.

@@ -1,5 +1,6 @@
 /*
- * Builds a comparer from several keys. Each Add appends a node holding one key extractor, and
+ * Builds a comparer from several keys. Each Add appends a node holding one key extractor and, when
+ * one is given, the comparer that orders its values instead of their own CompareTo.
  * Compare walks the nodes in the order they were added, moving to the next node only on a tie. The
  * head node made by the constructor has no comparator of its own; it only forwards the comparison
  * and applies reverseAll to the final result.
@@ -22,18 +23,18 @@
         this.reverseAll = reverseAll;
     }
     
-    private void SetComparator<U>(FieldGetter<U> fieldGetter, bool reverse) where U : IComparable {
+    private void SetComparator<U>(FieldGetter<U> fieldGetter, Comparison<U> compareKeys, bool reverse) where U : IComparable {
         var fieldGetterInner = fieldGetter;
 
         if (!reverse) {
             this.comparator = delegate(T a, T b) {
-                return fieldGetterInner(a).CompareTo(fieldGetterInner(b));
+                return compareKeys(fieldGetterInner(a), fieldGetterInner(b));
             };
         } else {
             // Swapping the arguments reverses this key alone and leaves the other keys in the
             // chain unchanged.
             this.comparator = delegate(T a, T b) {
-                return fieldGetterInner(b).CompareTo(fieldGetterInner(a));
+                return compareKeys(fieldGetterInner(b), fieldGetterInner(a));
             };
         }
     }
@@ -43,6 +44,26 @@
     /// the new node.
     /// </summary>
     public CompareChain<T> Add<U>(FieldGetter<U> fieldGetter, bool reverse = false) where U : IComparable {
+        AppendNode().SetComparator(fieldGetter, delegate(U a, U b) {
+            return a.CompareTo(b);
+        }, reverse);
+        return this;
+    }
+    
+    /// <summary>
+    /// Orders this key by keyComparer instead of the key's own CompareTo, for example a string key
+    /// by StringComparer.Ordinal. reverse and reverseAll act on it as on any other key.
+    /// </summary>
+    public CompareChain<T> Add<U>(FieldGetter<U> fieldGetter, IComparer<U> keyComparer, bool reverse = false) where U : IComparable {
+        // A comparer may return any int, so only its sign is kept; see the end of Compare.
+        AppendNode().SetComparator(fieldGetter, delegate(U a, U b) {
+            return Math.Sign(keyComparer.Compare(a, b));
+        }, reverse);
+        return this;
+    }
+    
+    // Walks to the tail and hangs a new node there, for the caller to give it a comparator.
+    private CompareChain<T> AppendNode() {
         // the last next is always nil
         var current = this;
         while (current.next != null) {
@@ -50,8 +71,7 @@
         }
         
         current.next = new CompareChain<T>();
-        current.next.SetComparator(fieldGetter, reverse);
-        return this;
+        return current.next;
     }
     
     public int Compare(T a, T b) {
@@ -72,6 +92,8 @@
         
         // Appended nodes are built with reverseAll false, so only the head negates. For example,
         // if the first key ties and the second returns 1, a head with reverseAll set returns -1.
+        // Keys with their own comparer arrive here as -1, 0 or 1, because negating int.MinValue
+        // would leave it negative.
         return this.reverseAll ? -result : result;
     }
 }
